Force feedback on a racing wheel changes hands badly. When steering has to be reset, the last constant and friction forces stay on the wheel and work against the re-centring spring. When normal feedback starts or comes back, after a reset, after the handler was disabled or on a new wheel, it arrives at full strength in one update and can jerk the wheel. A wheel that is swapped out is never told to stop. The reset should act alone, driving forces should build up over about half a second, and a replaced wheel should be released like a disabled one.

The steering handler has two ways of driving the wheel, a re-centring spring during a steering reset and the full set of driving forces otherwise, plus a state in which it drives nothing. Each state is reasonable on its own. What is missing is care for the moment of passing from one to another, and that is when a driver notices a strong motor in their hands.

The reset comes first. Its branch destroys the self-centering and damper effects and then updates the spring. It does not touch the constant force or the friction, although the driving branch updates both through UpdateConstantForceSimple and UpdateFrictionSimple. Whatever those calls last set is therefore probably still active on the device while the reset spring tries to bring the wheel back.

A concrete case: the last driving update sends a constant force of 3000 and a friction of 800, and the next update finds that a reset is needed. Under the present lines the wheel receives a new spring value and nothing else, so 3000 and 800 remain in force and the spring has to win against them. Under the new lines the same update sends 0 for the constant force and 0 for the friction before the spring, so the spring is the only one of the three left pulling.

I send zeros rather than destroying the constant effect in that branch. There is no destroy call here that names friction, so friction needs a zero in any case, and treating both the same way keeps the branch easy to read. It also relies only on calls the driving branch already makes with the same arguments, apart from the value.

The second transition is the return to driving forces. The outputs from ApplySpecificForceFeedbackSettings go straight to the wheel, with no regard to whether the previous update sent anything. The game mode code switches SteeringResetStrategy both on and off, so leaving a reset is an ordinary event rather than a rare one. Enabling the handler again and resolving a wheel for the first time have the same shape.

The cure is a fade: an elapsed time that starts at zero, grows with each driving update and is capped at ForceFadeInDuration, half a second. The ratio of the two scales the constant, damper and spring outputs. With a delta time of 0.02 and outputs of 5000, 1000 and 2000, the present lines send exactly those numbers on the first update. The new lines send 200, 40 and 80, because the ratio is 0.04. At a quarter of a second the same outputs go out as 2500, 500 and 1000, and after half a second they go out unscaled.

The existing low-pass filter looks like a candidate for this work, but it does not fit. It smooths only the constant and rumble sum, it says nothing about friction or spring, and the raw sum is handed to the manager next to the filtered value. Lengthening its window would also dull the steering feel all the time in order to fix something that matters only at a transition.

I scale the outputs of the manager rather than its inputs. I do not know whether the manager applies a minimum force or some other non-linear adjustment, and if it does, a scaled input would not reliably give a scaled result. Scaling the last integers before they leave makes the build-up hold regardless. I round instead of casting, so that a product sitting a hair below 200 through floating point error does not become 199. When the ratio reaches 1, ordinary force values pass through unchanged.

The filter still needs one thing from the reset. If it receives no values while the reset runs, it keeps the forces from before, and its first outputs afterwards describe an old situation. Feeding it zero during the reset lets its history follow what the wheel actually gets. The fade hides most of any remainder, but I prefer the filter to be right rather than merely masked.

The third transition is the device swap. OnDeviceChanged overwrites _device, and from then on GuidInstance refers to the new wheel, so no later call can reach the old one. The release has to happen before the assignment. I also return early when the resolved wheel is the same as before, since the event might be raised without a real change, and stopping effects then would cause exactly the dip in feedback I want to avoid. Calling the destroy function for a wheel that has just been unplugged is probably harmless, but that still has to be checked on hardware.

Stopping is now needed in four places: Delete, UpdateDisabled, the disabled branch of the update and the device change. Three of them already repeat the same three destroy calls. Since every stop must also restart the fade, leaving them as copies would invite one of them to forget it, so a single StopForceFeedback does both. It carries the check for an empty GuidInstance as well, which the disabled branch lacks today. There, three calls go out with an empty identifier when no wheel is resolved, and now none do. The fade is rearmed before that check, so a wheel that appears later also starts gently.

Which effects are destroyed on a stop does not change. Whether removing DAMPER also covers the friction that the driving branch sets is a question about the DirectInput library, and it deserves its own check. Delete still has to stop the effects before it clears _device, so that order and its explanation remain.

A few edges are worth naming. With a delta time of zero the fade holds its level, so a pause in the middle does not advance it. A single very long update, say 0.6 seconds, completes the fade at once, which I accept because the alternative is counting updates and tying the feel to the frame rate. If the need for a reset flickers, each return restarts the fade, which errs on the gentle side. The reset spring itself is not faded, because its job is to act promptly. A caller that enables the handler does notice one difference, namely half a second of rising force at the start, and that is the point.

Tests should record the values sent to the wheel. During a reset they should see zero constant force and zero friction next to the spring. After a reset, after a disabled period and after a swap, the first driving update should be a small fraction of the computed output, never falling for a constant input and equal to it after half a second. A swap should stop the effects under the old identifier before anything is sent under the new one, and a device event for the same wheel should stop nothing.

@@ -5,8 +5,10 @@
  * force; the module's DeviceChanged event keeps the device reference current. The two-argument
  * TryUpdate reads the axis and computes self-aligning torque for both front wheels plus rumble,
  * friction and spring forces, then sends them to the wheel, or sends only a re-centring spring
- * while a steering reset is needed. Effect calls in Delete, UpdateDisabled and the enabled update
- * are skipped when no DirectInput device is resolved, because they are keyed on GuidInstance.
+ * while a steering reset is needed. The driving forces fade in whenever feedback starts or resumes:
+ * after the handler was disabled, after the wheel was replaced and after a steering reset. All
+ * effect calls are skipped when no DirectInput device is resolved, because they are keyed on
+ * GuidInstance.
  */
 namespace Drasario.Racing.Controller
 {
@@ -51,6 +53,16 @@
         /// constructor; disposed in Delete.
         /// </summary>
         private ValueLowPassFilter _constantForceLowPassFilter;
+        /// <summary>
+        /// Seconds the driving forces take to build up to full strength when feedback starts or
+        /// resumes.
+        /// </summary>
+        private const float ForceFadeInDuration = 0.5f;
+        /// <summary>
+        /// Seconds of driving feedback sent since it last started, capped at ForceFadeInDuration;
+        /// stopping the effects or resetting the steering sets it back to zero.
+        /// </summary>
+        private float _forceFadeInElapsed = 0.0f;
 
         public override bool IsSteeringHandlerEnabled { get => _isSteeringHandlerEnabled; set => _isSteeringHandlerEnabled = value; }
         public override float SteeringPosition { get => _steeringPosition; protected set => _steeringPosition = value; }
@@ -94,14 +106,9 @@
         public override void Delete()
         {
             // Effects are destroyed while _device is still set, because GuidInstance is read
-            // through it; clearing _device first would skip this block and leave the three effects
+            // through it; clearing _device first would skip the calls and leave the three effects
             // running on the wheel.
-            if (GuidInstance != string.Empty)
-            {
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.SELF_CENTERING);
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.DAMPER);
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.CONSTANT);
-            }
+            StopForceFeedback();
 
 
             _parentControllerModule.DeviceChanged -= OnDeviceChanged;
@@ -129,24 +136,63 @@
 
         private void OnDeviceChanged()
         {
+            var newDevice = _parentControllerModule.InputDevice as IDIRacingWheelDevice;
+            // When the event is raised for the same wheel, its running effects are left alone.
+            if (newDevice == _device) { return; }
+
+            // The previous wheel is released while GuidInstance still refers to it; once _device
+            // is replaced, no call can reach that wheel any more.
+            StopForceFeedback();
+
             // A new device that is not a DirectInput wheel sets this to null, so later effect
             // calls guarded by GuidInstance are skipped.
-            _device = _parentControllerModule.InputDevice as IDIRacingWheelDevice;
+            _device = newDevice;
+        }
+
+        /// <summary>
+        /// Destroys the self-centering, damper and constant effects of the current wheel, if there
+        /// is one, and makes the driving forces fade in the next time they are sent.
+        /// </summary>
+        private void StopForceFeedback()
+        {
+            // Done even without a device, so that a wheel resolved later also starts gently.
+            _forceFadeInElapsed = 0.0f;
+
+            if (GuidInstance == string.Empty) { return; }
+
+            DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.SELF_CENTERING);
+            DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.DAMPER);
+            DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.CONSTANT);
+        }
+
+        /// <summary>
+        /// Moves the fade forward by one update and returns the share of the driving forces to
+        /// send, from 0 to 1.
+        /// </summary>
+        private float AdvanceForceFadeIn(float deltaTime)
+        {
+            // The cap makes the share exactly 1 once the fade is over. Example: the first update
+            // of 0.02 s with a 0.5 s fade gives 0.04.
+            _forceFadeInElapsed = math.min(_forceFadeInElapsed + deltaTime, ForceFadeInDuration);
+            return _forceFadeInElapsed / ForceFadeInDuration;
+        }
+
+        /// <summary>
+        /// Scales a force to the nearest whole value, which is the unit the wheel takes.
+        /// </summary>
+        private static int ScaleForce(int force, float scale)
+        {
+            return (int)math.round(force * scale);
         }
 
         /// <summary>
         /// Removes the self-centering, damper and constant effects on every call, as long as a
-        /// DirectInput device is resolved.
+        /// DirectInput device is resolved, and lets the forces fade in again afterwards.
         /// </summary>
         public override void UpdateDisabled()
         {
-            if (GuidInstance != string.Empty)
-            {
-                //Stop all opened effects
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.SELF_CENTERING);
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.DAMPER);
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.CONSTANT);
-            }
+            //Stop all opened effects
+            StopForceFeedback();
         }
     
         /// <summary>
@@ -157,9 +203,7 @@
         {
             if (!IsSteeringHandlerEnabled)
             {
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.SELF_CENTERING);
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.DAMPER);
-                DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.CONSTANT);
+                StopForceFeedback();
                 return false;
             }
 
@@ -217,6 +261,15 @@
                     //Stop all opened effects
                     DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.SELF_CENTERING);
                     DirectInputManager.DIManager.DestroyFFBEffect(GuidInstance, FFBEffects.DAMPER);
+                    // The last constant and friction forces would otherwise stay on the wheel and
+                    // work against the reset spring.
+                    DirectInputManager.DIManager.UpdateConstantForceSimple(GuidInstance, 0, true);
+                    DirectInputManager.DIManager.UpdateFrictionSimple(GuidInstance, 0, true);
+                    // The filter follows what is sent, so that forces from before the reset do not
+                    // come back after it.
+                    _constantForceLowPassFilter.AddValue(0.0f, Time.deltaTime);
+                    // The driving forces fade in again once the reset is over.
+                    _forceFadeInElapsed = 0.0f;
                     // The reset spring uses the normal spring effect's saturation.
                     DirectInputManager.DIManager.UpdateSpringSimple(GuidInstance, resetpsring, ForceFeedbackManager.Instance.SpringForcefeedbackEffect.Saturation, true);
                 }
@@ -234,7 +287,7 @@
                     _constantForceLowPassFilter.AddValue(filteredForce + filteredForceRumble, Time.deltaTime);
 
                     // The raw sum and the low-pass value both go to the manager, which returns the
-                    // constant, damper and spring values that are actually sent. The int casts
+                    // constant, damper and spring values to fade in and send. The int casts
                     // truncate toward zero, so 12.9 becomes 12 and -12.9 becomes -12.
                     ForceFeedbackManager.Instance.ApplySpecificForceFeedbackSettings(
                                             _device,
@@ -246,10 +299,14 @@
                                             out int outputDampers,
                                             out int outputSpring);
 
-                    DirectInputManager.DIManager.UpdateConstantForceSimple(GuidInstance, outputConstantForce, true);
+                    // The fade scales the manager's outputs rather than its inputs, so whatever
+                    // the device settings do to a force, the wheel still sees it build up.
+                    float fadeIn = AdvanceForceFadeIn(deltatime);
+
+                    DirectInputManager.DIManager.UpdateConstantForceSimple(GuidInstance, ScaleForce(outputConstantForce, fadeIn), true);
                     // The damper output drives the wheel's friction effect.
-                    DirectInputManager.DIManager.UpdateFrictionSimple(GuidInstance, outputDampers, true);
-                    DirectInputManager.DIManager.UpdateSpringSimple(GuidInstance, outputSpring, ForceFeedbackManager.Instance.SpringForcefeedbackEffect.Saturation, true);
+                    DirectInputManager.DIManager.UpdateFrictionSimple(GuidInstance, ScaleForce(outputDampers, fadeIn), true);
+                    DirectInputManager.DIManager.UpdateSpringSimple(GuidInstance, ScaleForce(outputSpring, fadeIn), ForceFeedbackManager.Instance.SpringForcefeedbackEffect.Saturation, true);
                 }
             }
 
